The scraping tests repeat the same setup around almost every check. Each airspace case builds its own parameters, scrapes, insists on one result and then checks for warnings. The NOTAM cases pass the same text twice in a long call, and the coordinate cases bury their two strings in nested calls. A new case is easy to get subtly wrong, for instance by reusing old parameters or forgetting the warning check. Please remove this repetition so that each case shows mainly its input and expectation. Every existing check, input text and expected value must stay as it is.

The airspace test runs the same sequence twice. It makes a ScrapingParameters, calls GeometryScraping.GetGeometriesFromText, wraps the result in Assert.Single, and then asserts that HasWarnings is false with Warnings as the failure message. The second time round it does this by reassigning the locals p and pair. The only real differences are the text and the second argument, which is null in one case and an array holding fir in the other.

The reassignment is the part I like least. The second scrape is independent only because someone remembered to write p = new ScrapingParameters() before it. If a later case leaves that out, warnings from an earlier scrape probably stay in the object and the failure points at the wrong text. If it leaves out the Assert.False instead, a scrape that gives one geometry but also complains passes silently. Both steps belong with the scrape itself, so I put them in one private helper, ScrapeSinglePair, which creates fresh parameters on every call and returns the pair only after both assertions hold.

I keep the order inside that helper as it is today: first the single result, then the warnings. Checking warnings first might give a more telling message when nothing is scraped, but that would change which assertion fails first, and this work is meant to leave behaviour alone. The airspaces argument stays explicit, so the first case still hands over null and the second still hands over its one-element array. A params array would be shorter to call, but leaving the argument out would then send an empty array where null goes now, and I would have to check that the scraper treats the two alike.

The NOTAM calls have a different kind of repetition. GetNotamGeometriesFromText takes the text and also the coordinate matches found in that text, so notam appears twice in each call, followed by null, false and the out argument. The matches have to come from the same string that is being scraped, and nothing in the test enforces that. ScrapeNotam takes the string once and derives the matches from it. It asserts nothing, because one case wants a geometry and the other wants null, and it passes warnings out so the caller can still compare the message.

The two comma cases each nest FindCleanCoordinateMatches inside Assert.Single inside Assert.Equal, next to an EarthPosition.Parse call. What matters is the pair of strings, and those sit far apart on a long line. AssertSingleCoordinate takes the expected coordinate and the text side by side. A theory with inline data would also do it, but it would move these cases out of the test they live in and change the list of reported tests, which is more than removing repetition needs.

Following concrete inputs through shows nothing shifts. For "PSN 505000S, 0020000W" the present line expects exactly one match whose Position equals the parse of "505000S 0020000W"; the helper evaluates the same expression with the same two strings. For the NOTAM with "WITHIN" and three points, the test expects one PolygonGeometry with 4 points, and after replacing the word with "INSIDE" it expects null and the warning "Polygon was not closed." Both calls receive the same arguments as before, so both expectations stand untouched.

One small difference is visible when something breaks: the failing assertion is now reported inside a helper, with the test method one frame further up the stack. The assertion messages are the same, including the scraper's own warnings text. I consider that acceptable, since the calling line still identifies the case.

No production code is involved and no new test is needed, because these are the tests. What has to be pinned down is that each of them still demands a single result, no warnings, the same geometry types and the same positions wherever it does so today. The helpers are private to the class, like the existing Pos, and they use only calls the tests already make. A case that expects warnings from an airspace text should keep creating its own parameters, since ScrapeSinglePair deliberately refuses them.

@@ -9,6 +9,27 @@
     {
         static EarthPosition Pos(double lon, double lat) => new EarthPosition(lon, lat);
 
+        // Scrapes text that must give exactly one geometry and no warnings, with fresh parameters for every call.
+        static GeometryVerticalPair ScrapeSinglePair(string text, AirspaceEntity[] airspaces)
+        {
+            ScrapingParameters p = new ScrapingParameters();
+            GeometryVerticalPair pair = Assert.Single(GeometryScraping.GetGeometriesFromText(text, airspaces, p));
+            Assert.False(p.HasWarnings, p.Warnings);
+            return pair;
+        }
+
+        // Scrapes a NOTAM with the coordinates found in that same text.
+        static Geometry[] ScrapeNotam(string notam, out string warnings)
+        {
+            return GeometryScraping.GetNotamGeometriesFromText(notam, ScrapingUtilities.FindCleanCoordinateMatches(notam), null, false, out warnings);
+        }
+
+        // The text must hold exactly one coordinate, equal to the expected one.
+        static void AssertSingleCoordinate(string expected, string text)
+        {
+            Assert.Equal(EarthPosition.Parse(expected), Assert.Single(ScrapingUtilities.FindCleanCoordinateMatches(text)).Position);
+        }
+
         // M11: airspace text with a line and a clockwise arc, and its vertical limits.
         [Fact]
         public void AirspaceTextBecomesGeometryAndLimits()
@@ -16,11 +37,7 @@
             // 5' of latitude is 5.009 NM: an arc of 5 NM would fall short of the ends and cut the straight side.
             const string text = "505000N 0020000W - 510000N 0020000W THEN CLOCKWISE ARC RADIUS 5.01NM CENTRED ON 505500N 0020000W " +
                 "TO 505000N 0020000W. SFC-2000FT AMSL";
-            ScrapingParameters p = new ScrapingParameters();
-
-            GeometryVerticalPair pair = Assert.Single(GeometryScraping.GetGeometriesFromText(text, null, p));
-
-            Assert.False(p.HasWarnings, p.Warnings);
+            GeometryVerticalPair pair = ScrapeSinglePair(text, null);
             ComplexGeometry d = Assert.IsType<ComplexGeometry>(pair.Geometry);
             Assert.IsType<ComplexGeometryArcStep>(d.Steps[2]);
             Assert.True(d.ContainsPosition(GreatCircle.CalculatePosition(Pos(-2, 50.9167), 90, 4)));
@@ -34,15 +51,13 @@
                 "Border", "XXXX", string.Empty, string.Empty, string.Empty, string.Empty,
                 new PolygonGeometry(ScrapingUtilities.ConvertCoordinateMatches(ScrapingUtilities.FindCleanCoordinateMatches(border))),
                 new VerticalGeometry(VerticalPosition.Surface, VerticalPosition.Unlimited));
-            p = new ScrapingParameters();
-            pair = Assert.Single(GeometryScraping.GetGeometriesFromText("510000N 0030000W - 510000N 0020000W THEN CLOCKWISE ARC RADIUS 5.01NM " +
-                "CENTRED ON 505500N 0020000W TO 505000N 0020000W THEN ALONG STATE BOUNDARY TO 505000N 0030000W - 510000N 0030000W. SFC-2000FT AMSL", new[] { fir }, p));
-            Assert.False(p.HasWarnings, p.Warnings);
+            pair = ScrapeSinglePair("510000N 0030000W - 510000N 0020000W THEN CLOCKWISE ARC RADIUS 5.01NM " +
+                "CENTRED ON 505500N 0020000W TO 505000N 0020000W THEN ALONG STATE BOUNDARY TO 505000N 0030000W - 510000N 0030000W. SFC-2000FT AMSL", new[] { fir });
             Assert.True(pair.Geometry.ContainsPosition(Pos(-2.5, 50.81)));
 
             // A comma may separate latitude and longitude, also south of the equator or with the hemisphere letters first.
-            Assert.Equal(EarthPosition.Parse("505000S 0020000W"), Assert.Single(ScrapingUtilities.FindCleanCoordinateMatches("PSN 505000S, 0020000W")).Position);
-            Assert.Equal(EarthPosition.Parse("505000N 0002000E"), Assert.Single(ScrapingUtilities.FindCleanCoordinateMatches("PSN N505000, E002000")).Position);
+            AssertSingleCoordinate("505000S 0020000W", "PSN 505000S, 0020000W");
+            AssertSingleCoordinate("505000N 0002000E", "PSN N505000, E002000");
         }
 
         [Fact]
@@ -55,12 +70,11 @@
             // A NOTAM's area "WITHIN" points may be left open; otherwise it must be closed.
             string notam = "AIRSPACE WITHIN 505000N 0020000W - 510000N 0020000W - 510000N 0010000W";
             string warnings;
-            Geometry[] geometries = GeometryScraping.GetNotamGeometriesFromText(notam, ScrapingUtilities.FindCleanCoordinateMatches(notam), null, false, out warnings);
-            PolygonGeometry polygon = Assert.IsType<PolygonGeometry>(Assert.Single(geometries));
+            PolygonGeometry polygon = Assert.IsType<PolygonGeometry>(Assert.Single(ScrapeNotam(notam, out warnings)));
             Assert.Equal(4, polygon.Points.Length);
 
             notam = notam.Replace("WITHIN", "INSIDE");
-            Assert.Null(GeometryScraping.GetNotamGeometriesFromText(notam, ScrapingUtilities.FindCleanCoordinateMatches(notam), null, false, out warnings));
+            Assert.Null(ScrapeNotam(notam, out warnings));
             Assert.Equal("Polygon was not closed.", warnings);
         }
     }
